The drink selection panel spells out its show and hide behaviour several times over. The slide is written three times with the resting position as a bare 0, the current send availability is applied to the slots by the same nested call in three places, the tap-out area has a separate method for on and for off, closing goes through a method that only forwards, and the debug reset button is switched in two branches. Please state each of these once, so a later adjustment cannot miss a copy. Players and calling code should notice no difference.

The panel has two resting places, and the present code names only one of them. SlideInPosition is -800f, while the hidden position is a literal 0 that appears in BuyDrinkRound, in FadeIn and in Hide. The comment above the constants explains that 0 means hidden, but nothing ties the literals to that explanation. Somebody who moves the hidden position has to find every 0 that happens to mean it.

The tween has the same problem. Each slide is a full call to ShortcutExtensions46.DOAnchorPosX with SceneRoot.MainPanel, a target and SlideDuration, and only the target differs. Hide also chains OnComplete to deactivate the root, whereas the other two ignore the result. One private method that takes the target and returns the tween covers all three, because a caller that needs the completion can still attach to it.

For the return type I choose Tween rather than something narrower. OnComplete is a generic extension that accepts any Tween, so Hide keeps its chained call as it is, and the helper does not depend on which specific tweener type the library hands back. DG.Tweening is evidently in use already, so I expect no new import to be needed.

I want the target passed as a position and not as a boolean. FadeIn also needs the hidden position for its snap through SetAnchorX, so the constant has to exist in any case. With HiddenPosition and ShownPosition side by side, the snap and the slide read as a pair: place the panel at one, tween to the other. A call such as SlidePanel(true) would say less at the call site and would hide that relation.

As a concrete case, take a panel that is opened and then closed. Today FadeIn sets the anchor to 0 and tweens to -800 over 0.3 seconds, and Hide tweens back to 0 over the same time. Afterwards FadeIn sets it to HiddenPosition, which is 0f, and tweens to ShownPosition, which is -800f, and Hide returns it to 0f. The integer 0 was converted to a float by the tween call already, so the values are identical.

Send availability is the second repetition. The end of UpdateDrinkList, the start of FadeIn and the end of DebugSkipDrinkPenalty all contain SetDrinksAvailable(BarStateService.CanSendDrinks()). All three mean the same thing: ask the bar and apply the answer to the slots. Giving that step its own name leaves a single place that decides where the answer comes from.

SetDrinksAvailable itself has to stay public and keep its boolean. SkipDrinkCooldownCommand passes true to it directly, without asking the bar, and that must still work. For that reason I do not fold the bar lookup into the existing method or give its parameter a default. The new private method sits on top of it and serves only the three internal places that want the bar's current answer.

Closing passes through an empty step. Close does nothing except call Hide, and it is used by OnBackButton and as the continuation after the half-second wait in BuyDrinkRound. Both can name Hide directly. Hide is also a void method without parameters, so it fits the continuation just as Close does. Since Close is private, nothing outside the class can depend on it. The summary on BuyDrinkRound mentions Close by name and has to follow.

The tap-out area has two methods whose bodies differ only in the boolean given to SetActive. Init calls one and Select calls the other. A single method with a value parameter does both jobs and matches how SetDrinksAvailable already takes its flag. Init passes false and Select passes true, so the area starts hidden and appears when a slot is chosen, exactly as now.

UpdateDebugButton is the last case. It sets the same button's active state in both branches, once to the negated send availability and once to false. That is a single condition: the environment is CI and drinks cannot be sent. I keep the environment test on the left of the and, so that outside CI the bar is still not asked, which is how the present branches behave.

Taking values: in CI with CanSendDrinks returning false, the present first branch calls SetActive(true), and the combined condition is also true. In CI with CanSendDrinks returning true, both give false. In any other environment the else branch gives false today, and the new expression stops at its first operand and gives false as well. There is no fourth outcome to consider.

I also look at the switches around the slide in FadeIn, where FadeMainMenu, ShowCloseButton and the panel's own close button are set one after another. It is tempting to pair these with their opposites on the way out in one method. However, the closing side probably runs them in a different order, and I would have to check that CafeController does not care about it. Since the order should not change here, those calls stay where they are. The same caution applies to the repeated slide in BuyDrinkRound, which is followed by another one when Hide runs after the wait. That second slide is what carries the deactivation of the root, so it must remain.

The public surface is untouched. BarController and StartCafeDrinksTutorialCommand call Display, DrinkSlotController calls Select and BuyDrinkRound, and UpdateDrinkSelectorListCommand calls UpdateDrinkList; all of these keep their signatures and effects. The comments need some care, though. The one on the constants should describe the named positions, and the one in FadeIn should stop quoting 0 and -800, because repeating the numbers there is the same habit this work is meant to end.

A test is most useful where behaviour could slip silently. I would pin the debug button over the combinations of CI or not and sendable or not, including that the bar is not asked outside CI. I would also check that the panel snaps to 0 before sliding to -800, that the root is still active right after Hide and inactive once the tween completes, and that the back button invokes the close callback once. For the slots, one check that UpdateDrinkList and the debug reset both pass on the bar's current answer is enough.

@@ -22,11 +22,12 @@
 	public class DrinkSelectorController : SceneController<DrinkSelectorController, DrinkSelectorRoot>, IBackButtonHandler
 	{
 		/// <summary>
-		/// MainPanel sits at anchored x 0 when hidden and at -800 when shown; every slide tweens
-		/// between these two values over 0.3 seconds.
+		/// Resting places of MainPanel as anchored x values, and the time in seconds that every
+		/// slide between them takes. All slides go through SlidePanel.
 		/// </summary>
 		private const float SlideDuration = 0.3f;
-		private const float SlideInPosition = -800f;
+		private const float HiddenPosition = 0f;
+		private const float ShownPosition = -800f;
 		
 		/// <summary>
 		/// Set by AddCloseCallback and invoked by Hide.
@@ -66,7 +67,7 @@
 			InitDrinksList();
 			// The tap-out area stays hidden until Select shows it, so taps outside the list
 			// deselect only while a slot is selected.
-			DisableTapOutArea();
+			SetTapOutAreaActive(false);
 
 			return base.Init();
 		}
@@ -107,13 +108,13 @@
 
 		public void OnBackButton()
 		{
-			Close();
+			Hide();
 		}
 
 		public void Select(DrinkSlotController drinkSlotController)
 		{
 			listController.Select(drinkSlotController);
-			EnableTapOutArea();
+			SetTapOutAreaActive(true);
 		}
 
 		/// <summary>
@@ -222,21 +223,26 @@
 				.Where(c => !TipShopStateService.State.GetAvailableDrinkIdsToPurchase(CafeConfigService.TipShopItems).Contains(c.Id))
 				.Select(c => new DrinkSlotState(c)).ToList();
 			
+			RefreshDrinksAvailable();
+		}
+
+		/// <summary>
+		/// Asks the bar whether drinks can be sent right now and applies the answer to the slots.
+		/// SetDrinksAvailable stays separate for callers that already know the value.
+		/// </summary>
+		private void RefreshDrinksAvailable()
+		{
 			SetDrinksAvailable(BarStateService.CanSendDrinks());
 		}
 		
 		private void UpdateDebugButton()
 		{
 			// The reset button appears only in the CI environment, and only while drinks cannot be
-			// sent.
-			if (AppEnvironment.GetCurrent() == AppEnvironment.CI)
-			{
-				SceneRoot.DebugResetTimerButton.gameObject.SetActive(BarStateService.CanSendDrinks() == false);
-			}
-			else
-			{
-				SceneRoot.DebugResetTimerButton.gameObject.SetActive(false);
-			}
+			// sent. Outside CI the bar is not asked at all.
+			bool canResetTimer = AppEnvironment.GetCurrent() == AppEnvironment.CI
+				&& BarStateService.CanSendDrinks() == false;
+
+			SceneRoot.DebugResetTimerButton.gameObject.SetActive(canResetTimer);
 		}
 
 		private void InitDrinksList()
@@ -253,19 +259,19 @@
 		}
 
 		/// <summary>
-		/// Hides the close button and slides the panel out. After a half-second wait it calls Close
+		/// Hides the close button and slides the panel out. After a half-second wait it calls Hide
 		/// and then runs SendRoundOfDrinksCommand. The drink cost is read when that command is
 		/// created, which is after the wait.
 		/// </summary>
 		public void BuyDrinkRound(DrinkSlotState selectedDrink)
 		{
 			SceneRoot.CloseButton.gameObject.SetActive(false);
-			ShortcutExtensions46.DOAnchorPosX(SceneRoot.MainPanel, 0, SlideDuration);
+			SlidePanel(HiddenPosition);
 
 			Alsanor.Coroutines.Coroutines
 				.ContinueWith(Alsanor.Coroutines.Coroutines
 					.Yield(AwaitConstants.WaitHalfSecond),
-					Close)
+					Hide)
 				.ContinueWith(() => InjectionService
 					.Inject<SendRoundOfDrinksCommand>(new SendRoundOfDrinksCommand(selectedDrink.Config.Id, BarStateService.GetDrinkCost()))
 					.Execute())
@@ -274,18 +280,18 @@
 
 		private IEnumerator FadeIn()
 		{
-			SetDrinksAvailable(BarStateService.CanSendDrinks());
+			RefreshDrinksAvailable();
 			HudController.Display(HudGroupType.DrinkSelector);
 			SceneRoot.gameObject.SetActive(true);
 
-			// The panel snaps to the hidden position first, so every slide-in starts from 0 and
-			// ends at -800.
-			SceneRoot.MainPanel.SetAnchorX(0);
+			// The panel snaps to the hidden position first, so every slide-in covers the whole
+			// distance, even when an earlier slide was still under way.
+			SceneRoot.MainPanel.SetAnchorX(HiddenPosition);
 			CafeController.FadeMainMenu(false);
 			CafeController.ShowCloseButton(false);
 			SceneRoot.CloseButton.gameObject.SetActive(true);
 
-			ShortcutExtensions46.DOAnchorPosX(SceneRoot.MainPanel, SlideInPosition, SlideDuration);
+			SlidePanel(ShownPosition);
 
 			// A single frame yield; the tween keeps running on its own.
 			yield return null;
@@ -301,26 +307,28 @@
 
 			// The root is deactivated only when the slide-out tween finishes, but the close
 			// callback below runs at once.
-			ShortcutExtensions46.DOAnchorPosX(SceneRoot.MainPanel, 0, SlideDuration).OnComplete(() => SceneRoot.gameObject.SetActive(false));
+			SlidePanel(HiddenPosition).OnComplete(() => SceneRoot.gameObject.SetActive(false));
 			drinkSelectorCloseAction.SafeInvoke();
 
 			// Also stops the per-second Update schedule.
 			RemoveListener();
 		}
 
-		private void Close()
-		{
-			Hide();
-		}
-
-		private void EnableTapOutArea()
-		{
-			SceneRoot.TapOut.gameObject.SetActive(true);
-		}
-
-		private void DisableTapOutArea()
-		{
-			SceneRoot.TapOut.gameObject.SetActive(false);
+		/// <summary>
+		/// Starts a slide of MainPanel to HiddenPosition or ShownPosition. The tween is returned so
+		/// that a caller can attach a completion handler; it runs on its own otherwise.
+		/// </summary>
+		private Tween SlidePanel(float position)
+		{
+			return ShortcutExtensions46.DOAnchorPosX(SceneRoot.MainPanel, position, SlideDuration);
+		}
+
+		/// <summary>
+		/// Shows or hides the area whose taps are handled by OnTapOut.
+		/// </summary>
+		private void SetTapOutAreaActive(bool value)
+		{
+			SceneRoot.TapOut.gameObject.SetActive(value);
 		}
 
 		private void OnTapOut(PointerEventData pointerEventData)
@@ -336,7 +344,7 @@
 			BarStateService.ForceRefillDrinks();
 			BarStateService.ForceExpireDrinks();
 			InitTexts();
-			SetDrinksAvailable(BarStateService.CanSendDrinks());
+			RefreshDrinksAvailable();
 		}
 
 		public void AddCloseCallback(System.Action onDrinkSelectorClose)
